The reflection query that lists a type's public string constants exists twice in EnumUtils, once for strings only and once for any constant type, and the database type checks spell out the same long qualified enum name in every comparison. Each rule should be stated once, so that the two listings cannot drift apart and the type groups read easily. Results and public signatures must stay as they are.

InStringClass and InClass<T> hold the same query. Both call GetFields with Public and Static, both keep only fields where IsLiteral is true and the field type matches, and both cast GetRawConstantValue. The only difference is that one writes string where the other writes T. With T as string the general method is already the special one, so a later change to the filter in one of them would silently leave the other behind. Callers use both routes: wizard pages fill position lists through InStringClass, and the property code loops over InClass<string>, so a drift would probably show up as two different answers for the same kind of class.

I keep InStringClass, because pages call it by name, and let it return InClass<string>(type). Removing it and moving the callers over would touch many files for no gain. The comment about const fields and lazy enumeration describes the query, so it belongs with the query in InClass<T>, and I word it for fields in general instead of strings. The note about the exact type match stays beside it.

The other repetition is the prefix Artech.Genexus.Common.eDBType, which appears in the parameters of the two group checks and in every comparison, including the DATETIME one. It buries the only part that matters, the member name. I prefer an alias for that one enum over importing the whole namespace: an import would bring in every type name it holds, and I would have to check that none of them clashes with names used here, such as Type. ITypedObject is needed once, so it stays qualified. I also considered a shared helper taking a list of members, but it would build an array on each call just to replace a few plain comparisons.

Take a class with public const string fields "Left" and "Right", a public const int of 3 and a public static readonly string "Top". Today InStringClass yields "Left" and "Right": the int fails the type test and the readonly field fails IsLiteral. Going through InClass<string> applies the same two tests and yields the same pair in the order GetFields returns them. GetFields still runs at the call itself, since neither method is an iterator, while filtering and casting still wait for enumeration. For the checks, IsNumericDataType gives true for DECIMAL and false for VARCHAR both before and after, as the alias names the very same enum.

Signatures are identical to the compiler, so no caller has to change. A test should pin that InStringClass and InClass<string> return equal sequences for a class mixing const strings, a const int and a static readonly string. For the groups it should assert the four numeric and three string members, and that DATETIME counts as having milliseconds with 12 decimals but not with 11.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using eDBType = Artech.Genexus.Common.eDBType;
 
 namespace LanviRa.Utils
 {
@@ -14,18 +15,13 @@
     {
         public static IEnumerable<string> InStringClass(Type type)
         {
-            // Only const fields pass IsLiteral, so static readonly strings are skipped; the
-            // filtering and casting run lazily each time the result is enumerated.
-            var list = type
-              .GetFields(BindingFlags.Public | BindingFlags.Static)
-              .Where(fi => fi.IsLiteral && fi.FieldType == typeof(string))
-              .Select(x => (string)x.GetRawConstantValue());
-
-            return list;
+            return InClass<string>(type);
         }
 
         public static IEnumerable<T> InClass<T>(Type type)
         {
+            // Only const fields pass IsLiteral, so static readonly fields are skipped; the
+            // filtering and casting run lazily each time the result is enumerated.
             // The field type must equal T exactly, so an int constant is skipped when T is long.
             var list = type
               .GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -49,24 +45,24 @@
             return (T)Enum.Parse(typeof(T), value, true);
         }
 
-        public static bool IsNumericDataType(Artech.Genexus.Common.eDBType dataType)
+        public static bool IsNumericDataType(eDBType dataType)
         {
-            return (dataType == Artech.Genexus.Common.eDBType.DECIMAL ||
-                   dataType == Artech.Genexus.Common.eDBType.INTEGER ||
-                   dataType == Artech.Genexus.Common.eDBType.NUMERIC ||
-                   dataType == Artech.Genexus.Common.eDBType.FLOAT);
+            return (dataType == eDBType.DECIMAL ||
+                   dataType == eDBType.INTEGER ||
+                   dataType == eDBType.NUMERIC ||
+                   dataType == eDBType.FLOAT);
         }
-        public static bool IsStringDataType(Artech.Genexus.Common.eDBType dataType)
+        public static bool IsStringDataType(eDBType dataType)
         {
-            return (dataType == Artech.Genexus.Common.eDBType.CHARACTER ||
-                   dataType == Artech.Genexus.Common.eDBType.LONGVARCHAR ||
-                   dataType == Artech.Genexus.Common.eDBType.VARCHAR);
+            return (dataType == eDBType.CHARACTER ||
+                   dataType == eDBType.LONGVARCHAR ||
+                   dataType == eDBType.VARCHAR);
         }
 
          public static bool IsDateTimeWithMilliseconds(Artech.Genexus.Common.ITypedObject type)
          {
             // Requires both DATETIME and exactly 12 decimals; any other precision gives false.
-            return (type.Type == Artech.Genexus.Common.eDBType.DATETIME && type.Decimals == 12);
+            return (type.Type == eDBType.DATETIME && type.Decimals == 12);
          }
     }
 }
